When a device on scan response Version6 or later advertises a device type that is not valid hexadecimal, is empty, is negative or is above 0xFFFF, building its RedboxDevice throws, so one bad advertisement costs us the whole device. Such a device should still be created, with the "----" placeholder and its MAC id as its name. The log should say what is wrong with the advertised type. Both that error and the existing unknown-type error should also identify the device they came from, since today's message gives only the type. Readable types must keep their current names.

GetName runs inside the constructor, and for Version6 and later it passes the advertised type straight to Convert.ToUInt16 with base 16. The comment above that call already admits that bad text throws. Nothing around the call handles it, so the exception leaves GetName and then the constructor, and the caller gets no object at all. The constructor only sets AppVersion and BleVersion after the name, but that hardly matters, because a half-built device is never handed out.

That is out of proportion to the fault. The type is used here only to look up a display name, and the method already starts from "----" for the case where no name can be found. A well-formed type that has no mapping is logged and keeps that placeholder, whereas a malformed one takes the whole device down. BleRouter constructs a RedboxDevice from the scanned device, its zone data and the rssi, so the exception surfaces in scan handling. Whether something catches it there still has to be checked, but either way the device is probably missing from what the user sees.

The second weakness is the message for an unmapped type. It prints the type and nothing else, so with several devices in range nobody can tell which one sent it. MacId and Id are both assigned before GetName is called, so they can go in the text. I keep the "Unknown device type: " opening so that anyone searching logs for it still finds it, and add the two identifiers in parentheses after the type. The malformed case gets its own opening, because an unreadable type points to a bad advertisement, while an unknown one more likely points to a gap in the mapping.

The obvious alternative is ushort.TryParse with a hex number style, which avoids exceptions. It does not accept the same strings, though: Convert.ToUInt16 takes a "0x" prefix and TryParse does not, and TryParse returns false for null where Convert returns 0. I do not want a type that reads correctly today to start failing because of an error-handling change. So I keep the same conversion and catch the exceptions it documents, in a small helper that returns false together with a short description of the problem.

There are three exceptions to catch. FormatException means a character that is not hex, and OverflowException means a value that does not fit in a UInt16. ArgumentException covers a leading minus sign and also an empty string, for which the runtime throws the derived ArgumentOutOfRangeException. Its own message talks about an index, which would mislead someone reading the log, so I write my own wording for each case. I deliberately avoid catching Exception, since a fault in the mapping lookup is a different problem and should not be reported as a bad type.

Take the type "41G5" on a device whose MacId is "1A2B". Under the present lines the conversion throws FormatException and there is no device. Under the new ones the name is "---- : 1A2B", and the log says that '41G5' is not a hexadecimal number, followed by the MAC id and BLE id. With "14105" the present result is an OverflowException; the new result is the same name and a message that the value is larger than 0xFFFF. With "4105" the type is still 0x4105, which maps to "rLSXR", so the name is "rLSXR : 1A2B" both before and after.

A null type needs no special care: the conversion returns 0 for it, and that goes through the lookup as it does now. The comments do need care. The one that says bad text throws becomes false, the ordering note in the constructor should mention that the error messages rely on MacId and Id, and the header should say what happens to a type that cannot be read or mapped.

A test should build a Version6 device with "41G5", "14105", "-1" and an empty string, and check each time that construction succeeds and the name is the placeholder plus the MAC id. It should also pin "4105" and "0x4105" to the same mapped name, so that nobody later swaps the parser for a stricter one unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds an IBleDevice from a scanned BLE device and its advertised zone data, deriving the MAC
  * id, display name and OTA support once in the constructor. Scan response Version6 and later carry
- * the MAC id and a hex device type that is mapped through DeviceIdNameMapping. Older formats put
+ * the MAC id and a hex device type that is mapped through DeviceIdNameMapping; a type that cannot
+ * be read or mapped is logged and leaves the placeholder name. Older formats put
  * the MAC id at the end of the BLE name, and GetMacId and GetName pull it apart. The remaining
  * properties expose capability and flag bits, and Rssi updates restamp LastUpdated.
  */
@@ -46,8 +47,9 @@
             Capabilities = accessPointZoneData.DeviceCapabilities;
             Flags = accessPointZoneData.DeviceFlags;
 
-            // Must run after MacId and Capabilities are assigned, because the older-format path of
-            // GetName trims by MacId and falls back on Capabilities.
+            // Must run after Id, MacId and Capabilities are assigned, because the older-format path
+            // of GetName trims by MacId and falls back on Capabilities, and the error messages of
+            // the newer-format path identify the device by MacId and Id.
             Name = GetName(device.Name, accessPointZoneData.DeviceType, ScanResponseFormatVersion);
             AppVersion = accessPointZoneData.AppVersion;
             BleVersion = accessPointZoneData.BleVersion;
@@ -134,16 +136,19 @@
             if (version >= ScanResponseFormat.Version6)
             {
                 // The advertised type is parsed as hexadecimal, so "4105" becomes 0x4105 and maps
-                // to "rLSXR". A string that is not hex, or a value above 0xFFFF, throws from
-                // Convert.ToUInt16.
-                var type = Convert.ToUInt16(deviceType, 16);
-                if (DeviceIdNameMapping.Instance.Mappings.TryGetValue(type, out string mappedName))
+                // to "rLSXR". A string that cannot be read that way keeps the placeholder name, so
+                // a bad type does not cost us the whole device.
+                if (!TryParseDeviceType(deviceType, out ushort type, out string problem))
+                {
+                    Log.Error($"Unreadable device type: '{deviceType}' is {problem} (MAC id {MacId}, BLE id {Id})");
+                }
+                else if (DeviceIdNameMapping.Instance.Mappings.TryGetValue(type, out string mappedName))
                 {
                     name = mappedName;
                 }
                 else
                 {
-                    Log.Error("Unknown device type: " + deviceType);
+                    Log.Error($"Unknown device type: {deviceType} (MAC id {MacId}, BLE id {Id})");
                 }
             }
             else
@@ -198,6 +203,36 @@
             return name + " : " + MacId;
         }
 
+        /// <summary>
+        /// Reads the advertised type as hexadecimal. On failure, problem says what is wrong with it.
+        /// </summary>
+        private static bool TryParseDeviceType(string deviceType, out ushort type, out string problem)
+        {
+            type = 0;
+            problem = null;
+
+            try
+            {
+                type = Convert.ToUInt16(deviceType, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = "not a hexadecimal number";
+            }
+            catch (OverflowException)
+            {
+                problem = "larger than 0xFFFF";
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for an empty string and for a leading minus sign.
+                problem = "empty or negative";
+            }
+
+            return false;
+        }
+
     }
 
 }
